Text can be emboldened, width-scaled or transformed, but there is no way to ask for looser or tighter letter spacing, so callers have to adjust glyph positions themselves. Let a glyph transform carry tracking proportional to the font size, respecting whole-pixel mode and leaving untracked text unchanged.

The advance reaching the embolden step comes from the font's own width, rounded to full pixels when fractionalMetrics is off. The only widening applied there is boldExtra, which is tied to synthetic bold. Nothing lets a caller say that letters should sit further apart or closer together. Text shaping and glyph vector positioning both read their horizontal advances from GetXOffset, so spacing that belongs to the advance itself should reach both, whereas spacing added by each caller could easily drift apart.

I make Tracking an init-only property expressed as a fraction of the em, defaulting to zero. Another constructor argument is less attractive: a fifth double already means the width factor, so an extra trailing double would collide with it. Because an init property is assigned after the constructor body, the spacing has to be worked out when an advance is requested. Taking the em through scale ties it to the same size as the glyph widths. For the width-factor constructor, the later division by that factor should then bring the spacing back to the requested size along with the advance.

Take 2048 units per em, scale 24576 and a glyph 1229 units wide. In whole-pixel mode the advance is 7 px today. With Tracking at 0.05 the spacing is 38.4 units of 1/64 px, or 0.6 px, which rounds to one pixel and gives 8 px. In fractional mode the same glyph goes from about 7.2 px to about 7.8 px. A tracking of 0.02 is only 0.24 px, so it vanishes in whole-pixel mode; that is the cost of keeping the spacing on the pixel grid.

Glyphs with a font advance of zero, typically combining marks, get no spacing, otherwise a mark would drift off its base letter. I check the font's width before bold is added, since boldExtra would make such an advance nonzero. Negative values tighten the text, and halves round away from zero in both directions. Tests should pin down the zero default, both rounding modes, a negative value, a zero-width glyph, and tracking combined with bold, a width factor and a matrix.

@@ -59,6 +59,12 @@
     public float TopOffset() => descent;
 
     public float AdvanceWidth() => leading;
+
+    /// <summary>
+    /// Extra space after each glyph as a fraction of the em: 0.05 adds 0.6 px at size 12, and
+    /// negative values tighten the text. Zero leaves advances as the font gives them.
+    /// </summary>
+    public double Tracking { get; init; }
 
     /// <summary>
     /// Builds every metric at size times widthFactor, and widthScale later divides unmatrixed
@@ -189,6 +195,17 @@
             // Whole-pixel mode rounds the 26.6 advance to full pixels and shifts it to 16.16: 461
             // becomes 448, so 7 px.
             advance = ((FixedMultiply(face.GetAdvance(glyph), scale) + 32) & (-64L)) << 10;
+        }
+
+        // Glyphs without an advance of their own, such as combining marks, stay on their base.
+        if (Tracking != 0.0 && face.GetAdvance(glyph) != 0)
+        {
+            // The em in 26.6 units times the fraction, e.g. 768 * 0.05 = 38.4 at size 12.
+            double spacing = FixedMultiply(face.UnitsPerEm(), scale) * Tracking;
+            // Whole-pixel mode rounds the spacing to full pixels too: 38.4 / 64 = 0.6 becomes 1 px.
+            advance += fractionalMetrics
+                ? (long)Math.Round(spacing * 1024.0)
+                : (long)Math.Round(spacing / 64.0, MidpointRounding.AwayFromZero) << 16;
         }
 
         if (embolden)
